Gouge check results can only be read piece by piece, and each read needs the native results object. A caller who wants to keep the outcome of a check after releasing that object must copy every value by hand. Nothing says whether the point lists cover all the counted gouges and holder collisions. Please offer one call that gathers status, option, counts and both point lists into something that stays readable afterwards and says how many findings have no point. A failed point copy must also stop leaking its native block. Existing members should keep their results.

The class reads everything through the native handle. The status, the option, the two counts and the two point lists each come from their own member, and the header comment says that every one of those reads throws NXException when the native call returns a nonzero code. Once FreeResource has disposed the native object, there is nothing left for those members to read from.

That suits a caller who checks one value and moves on. It is awkward for a caller who runs several checks and wants to compare or display the outcomes later. Operation.PerformGougeCheck returns a new GougeCheckResults for each check, so such a caller must either keep every native object alive or write the same six assignments each time. I want this class to do that gathering, because it knows which reads belong together.

There is a second gap that only this class can close sensibly. The comment on NumberGouges says that the count and the point array come from two distinct native calls, and nothing in the class compares them. The Constants enum holds MaxGouges = 100, which suggests that native code may cap something, although I cannot tell from the name alone what it applies to. A caller who draws the points may therefore believe that the picture is complete when it is not.

I add GetReport, which returns a nested Report object. It carries the same names as the existing members where the meaning is the same: GougeCheckStatus, GougeOption, NumberGouges and NumberHolderCollisions. The two point lists become GougePoints and HolderCollisionPoints. Report stores no handle and makes no native call, so it stays usable after the results object is gone.

For the comparison, Report offers UnlistedGouges and UnlistedHolderCollisions. Each is the count minus the length of the matching list, with zero as the lower bound. Suppose the native count is 140 and the native array holds 100 points. Today NumberGouges gives 140 and GetGougePoints gives an array of length 100, and the caller has to notice the mismatch alone. With the report, those two values are the same and UnlistedGouges gives 40.

If the count is 3 and the list has 3 points, UnlistedGouges is 0. If a list were ever longer than its count, a plain subtraction would give a negative number of missing points, which means nothing, so I return 0 there as well. I do not compare against MaxGouges, because its exact role is an assumption, whereas the difference between the two native answers holds whatever the cap is.

GetReport goes through the existing public members instead of calling the native entry points itself. That way each read keeps its own call setup and its own error check, exactly as it has them now. The cost is six native calls for one report, which is what a caller gathering the same data makes today. If any of the reads fails, its NXException leaves GetReport and no report is produced, since a half-filled report would be misleading.

I considered reading the counts from the lengths of the arrays, which would save two calls. That would hide precisely the mismatch I want to expose. I also considered making GougeCheckResults itself keep the values after the first read, but then the existing getters would change their behaviour. A separate object leaves them alone and makes it obvious which data is detached.

The point lists in Report are of type ReadOnlyCollection<Point3d>, which needs System.Collections.ObjectModel. A report is meant to be kept and passed around, and a plain array would let one reader overwrite a point that another one relies on. GetReport passes in arrays that the getters have just allocated, so wrapping them without another copy is safe. GetGougePoints and GetHolderCollisionPoints still return Point3d[], so present callers see no difference there.

A report reads both point lists every time, so the way those lists are copied matters more than before. Both getters contain the same loop, and both call SMFree only after the loop has finished. If the allocation or PtrToStructure throws, SMFree is never reached and the native block leaks. I move the copy into a private CopyPoints that frees the block in a finally clause, and both getters return its result.

A bad count shows the difference. If native code returned success with numPoints equal to -1, new Point3d[numPoints] would throw an OverflowException today before SMFree runs, and the block would stay allocated. In CopyPoints the allocation stands inside the try block, so the caller still gets the OverflowException, but SMFree has been called. With numPoints 0, the result is an empty array and SMFree is still called once on the returned pointer, as it is now.

The error check stays in front of CopyPoints in both getters. When the native call itself fails, the NXException is thrown without touching the pointer, as today. I do not free anything in that case, because nothing in these lines says that a failed call hands over a block.

A few comments have to follow the code. The header should mention CopyPoints and GetReport, the remark about the loop in GetGougePoints should say where that loop now is, and the comments on both counts should point to the properties that expose the difference. I also put a short comment on Constants, because MaxGouges invites a reader to compare against it when the report gives a more direct answer.

Tests should pin down Report first, since its constructor is internal and it needs no native object: 140 gouges with 100 points give 40 unlisted, equal numbers give 0, and a longer list gives 0 too. A test against a real check should confirm that every value in the report equals the one from the matching member, and that the report can still be read after the results object is disposed. It should also call GetReport on results whose status is NotChecked, because I still have to verify whether the native point reads accept that state or return an error.

@@ -4,12 +4,15 @@
  * were found. It addresses native memory through base.Handle, the pointer given to the
  * constructor, rather than through a looked-up Tag. Every read calls StartCall("cam_base") and
  * SetLicenseContext first, and throws NXException when the native call returns a nonzero code. The
- * point getters copy a native array into a managed Point3d array and then release the native block
- * with SMFree. FreeResource disposes the native results object itself.
+ * point getters copy a native array into a managed Point3d array through CopyPoints, which releases
+ * the native block with SMFree even when the copy fails. GetReport gathers all of these reads into
+ * a Report, which holds managed data only and stays readable after FreeResource has disposed the
+ * native results object itself.
  */
 namespace NXOpen.CAM
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Runtime.InteropServices;
 
     public class GougeCheckResults : TransientObject
@@ -18,7 +21,7 @@
         /// Native code returns a count and a pointer to that many consecutive Point3d structures,
         /// and each one is copied out in order. For example, with numPoints 3 and a struct size S,
         /// reads happen at points, points+S and points+2S. With numPoints 0 the array is empty and
-        /// the loop does not run.
+        /// the loop in CopyPoints does not run.
         /// </summary>
         public Point3d[] GetGougePoints()
         {
@@ -31,22 +34,7 @@
             {
                 throw NXException.Create(error);
             }
-            Point3d[] result = new Point3d[numPoints];
-            IntPtr current = points;
-            // The stride comes from the marshaled size of Point3d, so it matches the layout that
-            // PtrToStructure reads for each element.
-            long size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Point3d));
-            for (int index = 0; index < result.Length; index++)
-            {
-                result[index] = (Point3d) System.Runtime.InteropServices.Marshal.PtrToStructure(current, typeof(Point3d));
-                // The address is advanced through long so the pointer arithmetic holds full 64-bit
-                // addresses.
-                current = (IntPtr) (((long) current) + size);
-            }
-            // Every point has been copied into result before SMFree runs, so the returned array
-            // does not refer to the native block.
-            Utilities.JAM.SMFree(points);
-            return result;
+            return CopyPoints(numPoints, points);
         }
 
         /// <summary>
@@ -64,16 +52,7 @@
             {
                 throw NXException.Create(error);
             }
-            Point3d[] result = new Point3d[numPoints];
-            IntPtr current = points;
-            long size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Point3d));
-            for (int index = 0; index < result.Length; index++)
-            {
-                result[index] = (Point3d) System.Runtime.InteropServices.Marshal.PtrToStructure(current, typeof(Point3d));
-                current = (IntPtr) (((long) current) + size);
-            }
-            Utilities.JAM.SMFree(points);
-            return result;
+            return CopyPoints(numPoints, points);
         }
 
         /// <summary>
@@ -118,7 +97,8 @@
 
         /// <summary>
         /// Read by a separate native call from GetGougePoints, so the count and the point array
-        /// come from two distinct calls on the same handle.
+        /// come from two distinct calls on the same handle. Report.UnlistedGouges gives the number
+        /// of counted gouges that have no point in the array.
         /// </summary>
         public int NumberGouges
         {
@@ -138,7 +118,8 @@
 
         /// <summary>
         /// Returns the holder-collision count from its own native call, apart from
-        /// GetHolderCollisionPoints.
+        /// GetHolderCollisionPoints. Report.UnlistedHolderCollisions gives the number of counted
+        /// collisions that have no point in the array.
         /// </summary>
         public int NumberHolderCollisions
         {
@@ -154,6 +135,23 @@
                 }
                 return numHolderCollisions;
             }
+        }
+
+        /// <summary>
+        /// Reads the status, the option, both counts and both point lists, and returns them in one
+        /// managed object that no longer needs the native results. Each value is read through the
+        /// member of this class that exposes it, so an NXException from any of those reads leaves
+        /// this method and no partial report is returned.
+        /// </summary>
+        public Report GetReport()
+        {
+            Status status = this.GougeCheckStatus;
+            Option option = this.GougeOption;
+            int numGouges = this.NumberGouges;
+            Point3d[] gougePoints = this.GetGougePoints();
+            int numHolderCollisions = this.NumberHolderCollisions;
+            Point3d[] holderCollisionPoints = this.GetHolderCollisionPoints();
+            return new Report(status, option, numGouges, gougePoints, numHolderCollisions, holderCollisionPoints);
         }
 
         /// <summary>
@@ -190,6 +188,35 @@
         }
 
         /// <summary>
+        /// Copies numPoints consecutive Point3d structures out of the native block at points and
+        /// releases the block with SMFree, whether or not the copy succeeds. The returned array
+        /// does not refer to the native block.
+        /// </summary>
+        private static Point3d[] CopyPoints(int numPoints, IntPtr points)
+        {
+            try
+            {
+                Point3d[] result = new Point3d[numPoints];
+                IntPtr current = points;
+                // The stride comes from the marshaled size of Point3d, so it matches the layout
+                // that PtrToStructure reads for each element.
+                long size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(Point3d));
+                for (int index = 0; index < result.Length; index++)
+                {
+                    result[index] = (Point3d) System.Runtime.InteropServices.Marshal.PtrToStructure(current, typeof(Point3d));
+                    // The address is advanced through long so the pointer arithmetic holds full
+                    // 64-bit addresses.
+                    current = (IntPtr) (((long) current) + size);
+                }
+                return result;
+            }
+            finally
+            {
+                Utilities.JAM.SMFree(points);
+            }
+        }
+
+        /// <summary>
         /// Releases the native results object through the dispose entry point. It calls StartCall
         /// with no argument and skips SetLicenseContext, unlike the reads above. A nonzero code is
         /// still thrown as NXException.
@@ -204,6 +231,10 @@
             }
         }
 
+        /// <summary>
+        /// No member of this class applies MaxGouges. To find out whether points are missing from a
+        /// list, use the unlisted counts of Report instead of comparing with this value.
+        /// </summary>
         public enum Constants
         {
             MaxGouges = 100
@@ -219,6 +250,66 @@
             GougeOnly,
             GougeAndHolderCollisions,
             UseOperation
+        }
+
+        /// <summary>
+        /// The outcome of one gouge check as plain managed data. It keeps no native handle, so it
+        /// can be read after the GougeCheckResults it came from has been disposed.
+        /// </summary>
+        public sealed class Report
+        {
+            internal Report(Status status, Option option, int numGouges, Point3d[] gougePoints, int numHolderCollisions, Point3d[] holderCollisionPoints)
+            {
+                this.GougeCheckStatus = status;
+                this.GougeOption = option;
+                this.NumberGouges = numGouges;
+                this.GougePoints = new ReadOnlyCollection<Point3d>(gougePoints);
+                this.NumberHolderCollisions = numHolderCollisions;
+                this.HolderCollisionPoints = new ReadOnlyCollection<Point3d>(holderCollisionPoints);
+            }
+
+            public Status GougeCheckStatus { get; private set; }
+
+            public Option GougeOption { get; private set; }
+
+            public int NumberGouges { get; private set; }
+
+            public ReadOnlyCollection<Point3d> GougePoints { get; private set; }
+
+            public int NumberHolderCollisions { get; private set; }
+
+            public ReadOnlyCollection<Point3d> HolderCollisionPoints { get; private set; }
+
+            /// <summary>
+            /// The number of counted gouges without a point in GougePoints. For example, a count of
+            /// 140 with 100 points gives 40.
+            /// </summary>
+            public int UnlistedGouges
+            {
+                get
+                {
+                    return CountUnlisted(this.NumberGouges, this.GougePoints);
+                }
+            }
+
+            /// <summary>
+            /// The number of counted holder collisions without a point in HolderCollisionPoints.
+            /// </summary>
+            public int UnlistedHolderCollisions
+            {
+                get
+                {
+                    return CountUnlisted(this.NumberHolderCollisions, this.HolderCollisionPoints);
+                }
+            }
+
+            /// <summary>
+            /// Never negative: a list that is longer than its count has no unlisted findings.
+            /// </summary>
+            private static int CountUnlisted(int number, ReadOnlyCollection<Point3d> points)
+            {
+                return (number > points.Count) ? (number - points.Count) : 0;
+            }
         }
 
         /// <summary>
